Every event in the application event provider names its sink field twice: once in the add accessor, which stores the handler on a new sink, and once in the remove accessor, which reads it back to find that sink again. A comment warns that the two must name the same field, but nothing enforces it, and eighteen pairs make a slip easy. Removal should find the sink from the handler alone, so each event names its field in one place only. Adding, removing and disposing must behave exactly as they do now.

Today each event is wired through two lambdas. The add accessor hands Add an action that assigns value to one delegate field of a fresh _DNCadApplicationEvents_SinkHelper, and the remove accessor hands Remove a getter that reads the same field plus the value to match. Remove walks every listed sink, asks the getter for that event's field, skips nulls and compares the rest with Equals. The getter exists only because the list holds bare sinks: nothing records which handler went onto which sink, so Remove has to reach into the sink to find out.

That is where the duplication comes from. Eighteen events each spell their field name twice, and the comment above the first event admits the pair must agree. If one remove accessor read a neighbouring field by mistake, the code would still compile and -= on that event would silently do nothing.

Add already has the handler in hand at the moment it builds the sink, so the simplest cure is to keep it. The list becomes a list of small entries, each holding the sink and the handler put on it, and Remove compares the stored handler with value directly. The remove accessors then pass only value and name no field at all.

The pleasant part is that the add accessors need no new text. An assignment expression in C# evaluates to the assigned value, so sink => sink.m_NewDrawingDelegate = value already returns value when the lambda is typed as a Func returning Delegate. Changing the parameter of Add from Action of the sink to Func of the sink and Delegate is enough for every existing add line to compile unchanged and hand its handler back; Add stores whatever came back in the entry. The handler type converts implicitly to Delegate, so the lambda return needs no cast.

I considered other shapes that the code suggests. A ref-returning accessor per event would name the field once and serve both add and remove, but it leans on ref lambdas and generic inference and would rewrite all thirty-six accessor lines. Passing value a second time into Add would also work, yet it adds a second mention of value to every add line for no gain over reading the assignment's result. Keeping the getters and only shortening them leaves the hazard in place. Storing the handler beside the sink removes the getters outright and touches only the remove lines.

The remaining question is whether dropping the getter loses the filtering it did. Today the getter returns null for a sink made for another event, so only sinks of the same event are compared. With stored handlers, Remove compares against entries of every event. That stays correct because delegate Equals returns false unless both delegates are of exactly the same type, and each event here has its own handler type: _DNCadApplicationEvents_NewDrawingEventHandler can never equal a stored _DNCadApplicationEvents_SysVarChangedEventHandler. So entries made for other events are still skipped, now by the type check inside Equals instead of by a null field.

An example: SysVarChanged += a, then NewDrawing += b, then NewDrawing -= b2 where b2 has the same target and method as b. Today the list is [sink1, sink2]; the getter reads sink1.m_NewDrawingDelegate as null and skips it, then reads b from sink2, b.Equals(b2) holds, sink2 is dropped and its cookie unadvised. With the change the list is [entry(sink1, a), entry(sink2, b)]; a.Equals(b2) is false because the types differ, b.Equals(b2) is true, the second entry is dropped and sink2's cookie unadvised. Same sink, same cookie, same result.

Null handlers need the same care as now. If someone writes NewDrawing += null, Add still assigns null to the field and advises a sink, and the assignment returns null, so the entry stores a null handler. Remove keeps the null check before Equals, so NewDrawing -= null matches nothing and is ignored, exactly as the old held != null test ignored it. Adding one handler twice still yields two entries and two advisories, and one removal still drops only the first, because Remove returns right after the first match.

Ordering inside Add must not move. The handler is set on the sink before Advise, the cookie is written by Advise into sink.m_dwCookie, and the entry joins the list only after Advise returns, so Remove and Dispose still never meet an entry whose cookie was not handed out. ArrayList.Remove on the entry uses reference equality, as it did on the sink, so the removal inside the foreach still takes out exactly the matched element before the immediate return.

Dispose has to follow the new element type: it iterates entries and unadvises entry.Sink.m_dwCookie instead of sink.m_dwCookie. Clearing the list, releasing a runtime callable wrapper and nulling the connection point stay as they are. The field keeps its name m_aEventSinkHelpers; it is private, but renaming it would spread the change for no benefit, and its summary only needs to say it holds entries. The new entry class is private and nested, so nothing outside sees it, and the ComEventInterface attribute elsewhere still names this provider type, whose public events are untouched.

Comments have to be mended where they become false: the file header describing Add and Remove lambdas, the summary on the list, the note in Add about putting the handler on the sink, the explanation in Remove of why other events' sinks are skipped, and the remark above the events that the two lambdas must name the same field. A test should add handlers to two different events, remove one of them with an equal but distinct delegate, and check that exactly that sink's cookie is unadvised; it should also pin that -= null and -= of a never-added handler unadvise nothing, that a doubly added handler needs two removals, and that Dispose unadvises every remaining cookie.

@@ -1,9 +1,10 @@
 /*
- * Turns += and -= on the application's events into COM connection-point advisories. Every event
- * accessor passes Add or Remove a lambda that writes or reads that event's delegate field on a
- * sink. Add finds the connection point the first time it runs, then advises a new sink and lists
- * it; Remove unadvises the first matching sink; Dispose unadvises them all. Add, Remove and
- * Dispose all lock the sink list, so they never interleave.
+ * Turns += and -= on the application's events into COM connection-point advisories. Every add
+ * accessor passes Add a lambda that writes that event's delegate field on a sink and returns the
+ * handler; every remove accessor passes Remove only the handler. Add finds the connection point
+ * the first time it runs, then advises a new sink and lists it beside its handler; Remove
+ * unadvises the first sink listed with an equal handler; Dispose unadvises them all. Add, Remove
+ * and Dispose all lock the sink list, so they never interleave.
  */
 using System;
 using System.Collections;
@@ -31,17 +32,27 @@
 		private IConnectionPoint m_ConnectionPoint;
 
 		/// <summary>
-		/// Holds every advised sink, one per added handler, and serves as the lock object for Add,
-		/// Remove and Dispose.
+		/// Holds an entry for every advised sink, one per added handler, and serves as the lock
+		/// object for Add, Remove and Dispose.
 		/// </summary>
 		private ArrayList m_aEventSinkHelpers = new ArrayList();
 
+		/// <summary>
+		/// An advised sink and the handler that Add put on it, so Remove can find the sink from
+		/// the handler alone without knowing which of the sink's fields holds it.
+		/// </summary>
+		private sealed class SinkEntry
+		{
+			public _DNCadApplicationEvents_SinkHelper Sink;
+			public Delegate Handler;
+		}
+
 		public _DNCadApplicationEvents_EventProvider(object pSrc)
 		{
 			this.m_ConnectionPointContainer = (IConnectionPointContainer)pSrc;
 		}
 
-		private void Add(Action<_DNCadApplicationEvents_SinkHelper> setDelegate)
+		private void Add(Func<_DNCadApplicationEvents_SinkHelper, Delegate> setDelegate)
 		{
 			lock (this.m_aEventSinkHelpers)
 			{
@@ -52,14 +63,15 @@
 				}
 				_DNCadApplicationEvents_SinkHelper sink = new _DNCadApplicationEvents_SinkHelper();
 				// The handler is put on the sink before Advise, so the sink already holds it by
-				// the time the connection point can call it.
-				setDelegate(sink);
+				// the time the connection point can call it. The lambda returns what it stored,
+				// which is kept beside the sink for Remove.
+				Delegate handler = setDelegate(sink);
 				// Advise writes the cookie into the sink, and the sink joins the list only after
 				// Advise returns, so Remove and Dispose never unadvise a cookie that was not
 				// handed out. Adding one handler twice makes two sinks, and the event then runs it
 				// twice.
 				this.m_ConnectionPoint.Advise(sink, out sink.m_dwCookie);
-				this.m_aEventSinkHelpers.Add(sink);
+				this.m_aEventSinkHelpers.Add(new SinkEntry { Sink = sink, Handler = handler });
 			}
 		}
 
@@ -67,23 +79,22 @@
 		/// Unadvises and drops the first sink that holds the handler; a handler that no sink
 		/// holds is ignored.
 		/// </summary>
-		private void Remove(Func<_DNCadApplicationEvents_SinkHelper, Delegate> getDelegate, Delegate value)
+		private void Remove(Delegate value)
 		{
 			lock (this.m_aEventSinkHelpers)
 			{
-				foreach (_DNCadApplicationEvents_SinkHelper sink in this.m_aEventSinkHelpers)
-				{
-					Delegate held = getDelegate(sink);
-					// Each sink carries one handler for one event, so the getter reads null on
-					// sinks made for other events and skips them. Equals compares delegates by
-					// target and method, so an equal delegate removes the handler, not only the
-					// same instance.
-					if (held != null && held.Equals(value))
+				foreach (SinkEntry entry in this.m_aEventSinkHelpers)
+				{
+					// Each entry keeps the one handler its sink carries. Equals is false for a
+					// handler of another delegate type, so entries made for other events are
+					// skipped; for the same type it compares target and method, so an equal
+					// delegate removes the handler, not only the same instance.
+					if (entry.Handler != null && entry.Handler.Equals(value))
 					{
 						// The list changes inside the foreach, so the return right after is
 						// needed: another MoveNext would throw InvalidOperationException.
-						this.m_aEventSinkHelpers.Remove(sink);
-						this.m_ConnectionPoint.Unadvise(sink.m_dwCookie);
+						this.m_aEventSinkHelpers.Remove(entry);
+						this.m_ConnectionPoint.Unadvise(entry.Sink.m_dwCookie);
 						return;
 					}
 				}
@@ -92,112 +103,113 @@
 
 		public event _DNCadApplicationEvents_SysVarChangedEventHandler SysVarChanged
 		{
-			// Each add lambda writes value into this event's field on the sink, and each remove
-			// lambda reads that same field, so the two must name the same field.
+			// Each add lambda writes value into this event's field on the sink and returns it,
+			// so Add keeps it beside the sink; remove passes only value, since Remove finds the
+			// sink by the handler and not by the field.
 			add { this.Add(sink => sink.m_SysVarChangedDelegate = value); }
-			remove { this.Remove(sink => sink.m_SysVarChangedDelegate, value); }
+			remove { this.Remove(value); }
 		}
 
 		public event _DNCadApplicationEvents_NewDrawingEventHandler NewDrawing
 		{
 			add { this.Add(sink => sink.m_NewDrawingDelegate = value); }
-			remove { this.Remove(sink => sink.m_NewDrawingDelegate, value); }
+			remove { this.Remove(value); }
 		}
 
 		public event _DNCadApplicationEvents_AppActivateEventHandler AppActivate
 		{
 			add { this.Add(sink => sink.m_AppActivateDelegate = value); }
-			remove { this.Remove(sink => sink.m_AppActivateDelegate, value); }
+			remove { this.Remove(value); }
 		}
 
 		public event _DNCadApplicationEvents_AppDeactivateEventHandler AppDeactivate
 		{
 			add { this.Add(sink => sink.m_AppDeactivateDelegate = value); }
-			remove { this.Remove(sink => sink.m_AppDeactivateDelegate, value); }
+			remove { this.Remove(value); }
 		}
 
 		public event _DNCadApplicationEvents_WindowMovedOrResizedEventHandler WindowMovedOrResized
 		{
 			add { this.Add(sink => sink.m_WindowMovedOrResizedDelegate = value); }
-			remove { this.Remove(sink => sink.m_WindowMovedOrResizedDelegate, value); }
+			remove { this.Remove(value); }
 		}
 
 		public event _DNCadApplicationEvents_BeginModalEventHandler BeginModal
 		{
 			add { this.Add(sink => sink.m_BeginModalDelegate = value); }
-			remove { this.Remove(sink => sink.m_BeginModalDelegate, value); }
+			remove { this.Remove(value); }
 		}
 
 		public event _DNCadApplicationEvents_EndModalEventHandler EndModal
 		{
 			add { this.Add(sink => sink.m_EndModalDelegate = value); }
-			remove { this.Remove(sink => sink.m_EndModalDelegate, value); }
+			remove { this.Remove(value); }
 		}
 
 		public event _DNCadApplicationEvents_BeginQuitEventHandler BeginQuit
 		{
 			add { this.Add(sink => sink.m_BeginQuitDelegate = value); }
-			remove { this.Remove(sink => sink.m_BeginQuitDelegate, value); }
+			remove { this.Remove(value); }
 		}
 
 		public event _DNCadApplicationEvents_BeginFileDropEventHandler BeginFileDrop
 		{
 			add { this.Add(sink => sink.m_BeginFileDropDelegate = value); }
-			remove { this.Remove(sink => sink.m_BeginFileDropDelegate, value); }
+			remove { this.Remove(value); }
 		}
 
 		public event _DNCadApplicationEvents_BeginPlotEventHandler BeginPlot
 		{
 			add { this.Add(sink => sink.m_BeginPlotDelegate = value); }
-			remove { this.Remove(sink => sink.m_BeginPlotDelegate, value); }
+			remove { this.Remove(value); }
 		}
 
 		public event _DNCadApplicationEvents_EndPlotEventHandler EndPlot
 		{
 			add { this.Add(sink => sink.m_EndPlotDelegate = value); }
-			remove { this.Remove(sink => sink.m_EndPlotDelegate, value); }
+			remove { this.Remove(value); }
 		}
 
 		public event _DNCadApplicationEvents_BeginSaveEventHandler BeginSave
 		{
 			add { this.Add(sink => sink.m_BeginSaveDelegate = value); }
-			remove { this.Remove(sink => sink.m_BeginSaveDelegate, value); }
+			remove { this.Remove(value); }
 		}
 
 		public event _DNCadApplicationEvents_EndSaveEventHandler EndSave
 		{
 			add { this.Add(sink => sink.m_EndSaveDelegate = value); }
-			remove { this.Remove(sink => sink.m_EndSaveDelegate, value); }
+			remove { this.Remove(value); }
 		}
 
 		public event _DNCadApplicationEvents_BeginOpenEventHandler BeginOpen
 		{
 			add { this.Add(sink => sink.m_BeginOpenDelegate = value); }
-			remove { this.Remove(sink => sink.m_BeginOpenDelegate, value); }
+			remove { this.Remove(value); }
 		}
 
 		public event _DNCadApplicationEvents_EndOpenEventHandler EndOpen
 		{
 			add { this.Add(sink => sink.m_EndOpenDelegate = value); }
-			remove { this.Remove(sink => sink.m_EndOpenDelegate, value); }
+			remove { this.Remove(value); }
 		}
 
 		public event _DNCadApplicationEvents_BeginCommandEventHandler BeginCommand
 		{
 			add { this.Add(sink => sink.m_BeginCommandDelegate = value); }
-			remove { this.Remove(sink => sink.m_BeginCommandDelegate, value); }
+			remove { this.Remove(value); }
 		}
 
 		public event _DNCadApplicationEvents_EndCommandEventHandler EndCommand
 		{
 			add { this.Add(sink => sink.m_EndCommandDelegate = value); }
-			remove { this.Remove(sink => sink.m_EndCommandDelegate, value); }
+			remove { this.Remove(value); }
 		}
 
 		public event _DNCadApplicationEvents_WindowChangedEventHandler WindowChanged
 		{
 			add { this.Add(sink => sink.m_WindowChangedDelegate = value); }
-			remove { this.Remove(sink => sink.m_WindowChangedDelegate, value); }
+			remove { this.Remove(value); }
 		}
 
 		/// <summary>
@@ -207,11 +219,11 @@
 		{
 			lock (this.m_aEventSinkHelpers)
 			{
-				foreach (_DNCadApplicationEvents_SinkHelper sink in this.m_aEventSinkHelpers)
+				foreach (SinkEntry entry in this.m_aEventSinkHelpers)
 				{
 					// The list is non-empty only after a connection point was found, so this loop
 					// never meets a null m_ConnectionPoint.
-					this.m_ConnectionPoint.Unadvise(sink.m_dwCookie);
+					this.m_ConnectionPoint.Unadvise(entry.Sink.m_dwCookie);
 				}
 				this.m_aEventSinkHelpers.Clear();
 				// IsComObject is false for a managed connection point such as HostApplication,
